When several issues are edited at once, the rule that decides which common field changes are worth applying is written out twice: once to ask whether there is anything to do, and again to collect the fields before writing them. The copies must agree, but only a comment ties them together, and every apply evaluates the rule twice. The apply step also relies on each caller asking first. State the rule in one place, evaluate it once per apply, and make the apply step safe by itself. Users should notice no difference in what is applied, its order or the messages.

The condition for a common field to take part in a batch apply is that it has changes and that at least one selected issue can take them. CheckHasCommonFieldChanges spells this out with infoFields.Exists, and ApplyCommonFieldsChanges spells out the same condition with infoFields.FindAll. The only link between them is the comment saying that the second uses the same test as the first. If someone tightens one and forgets the other, the batch could be reported as having changes while nothing is collected, or the reverse.

The second weakness is the unwritten contract around ApplyCommonFieldsChanges. It returns nothing and has no guard of its own, so both callers have to ask CheckHasCommonFieldChanges first. That matters because the Change call at the end of the loop runs for every selected issue, including those no field applied to, as the comment there says. A future caller that skipped the question would send a Change for each selected issue with nothing edited. Today both callers do ask, so this is a trap and not a live fault.

I want one method that answers which fields are to be applied, and an apply step that uses the answer and tells its caller whether it did anything. GetApplicableChangedFields takes the place of the yes-or-no check and returns the list already sorted by applyOrder. ApplyCommonFieldsChanges asks for that list, returns false when it is empty, and otherwise runs its loop and returns true. The two callers then shrink to using the returned value, and no caller can get the sequence wrong.

The smaller alternative is to move only the predicate into a helper taking a field and leave the two scans as they are. That removes the duplicated text, but the rule is still evaluated twice and the caller still has to remember to ask first. Having callers fetch the list and pass it in would evaluate it once, but it would repeat the emptiness test in both of them. Returning a bool fits better, because what both callers need afterwards is whether something was applied: one keeps it in hasCommonFieldChanges, the other decides on ShowAppliedChanges with it.

Take three selected issues where the title and the priority have been edited and every issue can take both. Under the present lines, Exists stops at the first matching field and gives true, then FindAll goes through all fields again and yields the two, which are sorted and applied. Under the new lines the scan happens once and yields the same two in the same order, all three issues go through the loop, and the result is true. If no field has changes, the present check gives false and the apply is never entered; the new method gets an empty list and returns false before the loop, so no Change call is made. An empty selection ends the same way, since Exists over no issues is false.

The ordering deserves care. List.Sort is not stable, so fields with equal applyOrder may change places relative to registration. The new code sorts the same FindAll result with the same comparison, so whatever order comes out now still comes out. The list is also still complete before the first issue is written, so a field whose HasChanges answer shifts during the loop cannot drop out halfway.

Evaluating the condition once is only invisible if HasChanges and CanApplyChangesTo are plain queries. Their names suggest so, but I should check the field classes for side effects. In the direct apply path the evaluation stays at the same point, where hasCommonFieldChanges is assigned, so anything done earlier in that method is still taken into account.

A test should pin down three things. With no applicable field change, no Change call goes out and no applied message comes from HandleRFIChangesApplied. With two changed fields of different applyOrder, the lower one is written first on each issue. With a changed field that only one of several issues can take, the apply still counts as done and Change still runs once for every selected issue.

@@ -171,10 +171,7 @@
                 }
             }
 
-            bool hasCommonFieldChanges = CheckHasCommonFieldChanges();
-            if (hasCommonFieldChanges) {
-                ApplyCommonFieldsChanges();
-            }
+            bool hasCommonFieldChanges = ApplyCommonFieldsChanges();
 
             // The message is shown only when something was applied, but HandleAllChangesApplied
             // runs either way, so OnApplied is raised even with no changes.
@@ -194,13 +191,17 @@
                 savedLastIssueList.Exists(issue => procoreAttachmentField.CanApplyChangesTo(issue));
         }
 
-        private bool CheckHasCommonFieldChanges() {
-            // A field counts only when it has changes and at least one selected issue can take
-            // them.
-            return infoFields.Exists(infoField => infoField.HasChanges() &&
-                savedLastIssueList.Exists(issue => {
-                    return infoField.CanApplyChangesTo(issue);
-                }));
+        /// <summary>
+        /// The common fields that have changes at least one selected issue can take, in the order
+        /// they have to be applied.
+        /// </summary>
+        private List<info.IIssueMultipleInfoField> GetApplicableChangedFields() {
+            List<info.IIssueMultipleInfoField> changedFields = infoFields.FindAll(infoField => infoField.HasChanges() &&
+                savedLastIssueList.Exists(issue => infoField.CanApplyChangesTo(issue)));
+            // Fields write to the same issues, so sorting by applyOrder fixes which change lands
+            // last, whatever order they were registered in.
+            changedFields.Sort((a, b) => a.applyOrder.CompareTo(b.applyOrder));
+            return changedFields;
         }
 
         private void ShowBatchElevateDialogue() {
@@ -257,8 +258,7 @@
         /// because the detach branch is not taken when attaching was requested.
         /// </summary>
         private void HandleRFIChangesApplied() {
-            if (CheckHasCommonFieldChanges()) {
-                ApplyCommonFieldsChanges();
+            if (ApplyCommonFieldsChanges()) {
                 ShowAppliedChanges();
             }
 
@@ -270,15 +270,15 @@
             OnApplied();
         }
 
-        private void ApplyCommonFieldsChanges() {
-            // Uses the same test as CheckHasCommonFieldChanges, recomputed at apply time.
-            List<info.IIssueMultipleInfoField> infoFieldsWithChanges = infoFields.FindAll(infoField => infoField.HasChanges() &&
-                savedLastIssueList.Exists(issue => {
-                    return infoField.CanApplyChangesTo(issue);
-                }));
-            // Fields write to the same issues, so sorting by applyOrder fixes which change lands
-            // last, whatever order they were registered in.
-            infoFieldsWithChanges.Sort((a, b) => a.applyOrder.CompareTo(b.applyOrder));
+        /// <summary>
+        /// Applies the pending common field changes to the selected issues. Returns false, leaving
+        /// every issue untouched, when there is nothing to apply.
+        /// </summary>
+        private bool ApplyCommonFieldsChanges() {
+            List<info.IIssueMultipleInfoField> infoFieldsWithChanges = GetApplicableChangedFields();
+            if (infoFieldsWithChanges.Count == 0) {
+                return false;
+            }
 
             // The issue loop is outside, so each issue gets all its field changes before a single
             // Change call commits it.
@@ -294,6 +294,8 @@
                 // Runs for every selected issue, including issues no field applied to.
                 vim.Marker.api.Change(issue.data, vim.SMarkerOperation.Src.Regular, false, false);
             }
+
+            return true;
         }
 
         private void ShowAppliedChanges() {
